SoundManager mishandles requests whose clips are still loading. A `PlayMusic` call does not cancel an earlier one that is still loading, so an older track can win. Calling `PlayMusic(MusicCollection.None)` before a load finishes stops the music, and then the late clip starts it again. A `uniq` sound requested twice in quick succession plays twice. A breakable sound that finishes loading late cuts off one requested after it. A special sound whose object was destroyed during the load fails when the clip arrives. The latest request should always win, and stale completions should do nothing.

Every clip in this manager arrives through the `LoadExternalSound` coroutine, which yields on a `WWW` request and only then runs the callback it was given. Nothing that calls it records that a load is in flight. Each callback acts on whatever state it finds when it fires, even if a newer request has since been made. That is the root of several separate misbehaviours, and I want to fix them together as one piece of request tracking.

Music is the clearest case. `PlayMusic` returns early when `_currentMusicPlaying == soundType`. The comment inside the crossfade admits that `_currentMusicPlaying` only changes after the clip has loaded. Take a worked example. Eatery is playing and a scene change calls `PlayMusic(MusicCollection.MainMenu)`, which starts a load. Before it finishes, another call asks for Eatery again. The check sees Eatery as current and returns. Then the MainMenu clip arrives and crossfades in, even though the last request was Eatery.

Stopping is just as fragile. With Eatery playing and MainMenu loading, `PlayMusic(MusicCollection.None)` stops the player and sets the current track to None. When the MainMenu clip arrives, the callback finds the current track is None, takes the non-crossfade branch and starts playing. Music the game explicitly silenced comes back. Two loads in flight can also finish in either order, so the later request can lose.

I want a single notion of "the request that counts". I will keep the most recently requested track in a separate field, `_requestedMusic`, alongside `_currentMusicPlaying`. I will also keep a counter that every accepted request increments. The early return compares against the requested track, so asking twice for a track that is still loading does not load it twice. Every other call takes a new id. The load callback captures that id and does nothing if the counter has moved on.

I prefer a counter to remembering the requested track and comparing against it. The counter also covers going from A to B and back to A while two loads of A are in flight. I also prefer it to stopping the coroutine, because this manager starts its coroutines without keeping handles to them.

The crossfade needs the same guard twice. Once the clip is loaded, the volume fades to 0 over 0.5 s and a delayed callback swaps the clip. If a newer request arrives in that half second, the delayed callback must not swap in the stale clip, so it checks the id as well. That opens a second problem: the volume has been pulled toward 0 and nobody will raise it again.

I will track that window with a flag, `_crossfadeFadingOut`. It is set when the fade-out starts and cleared when the swap happens. A small helper, `CancelCrossfade`, stops the running tweens and sets the volume back to the profile's music volume, but only while that flag is set. Outside the window the helper does nothing. That keeps today's behaviour after a deliberate `FadeMusic`: its low volume is still left alone.

The helper is called in three places. The first is the None branch. The second is a request for the track that is still playing, which now just supersedes the pending load without reloading anything. The third is the immediate, non-smooth branch, so a clip started without a fade does not play at the near-zero volume of an abandoned crossfade.

When a crossfade itself begins, I stop any tweens still running on the game object before starting the fade-out. A previous crossfade's fade-in could otherwise fight the new fade-out for `_musicPlayer.volume`. The only tweens on this object are probably the music fades in this class, so `iTween.Stop(gameObject)` does what I need. The `iTween.ValueTo` calls keep exactly the arguments they have today.

Under the new lines, the first example ends like this. The second call for Eatery finds the requested track is MainMenu, not Eatery, so it bumps the id and sees Eatery is still current. It calls `CancelCrossfade` and returns. When the MainMenu clip arrives, its id is stale and nothing happens, so Eatery keeps playing. In the second example, the None call bumps the id and stops the player. The late MainMenu clip is then discarded, and the music stays off.

Sound effects have the `uniq` hole that the comment already describes. The check only looks for a child named after the enum value, and such a child appears only after a non-breakable clip has loaded. Two `PlaySound(SystemSoundsCollection.GetAchItem, uniq: true)` calls in the same frame both pass the check and both create a child.

I will keep a set of names whose uniq loads are still pending. The check looks in that set as well as for the child. The name is removed in the load callback, in the same frame as the child is created, so there is no gap. Breakable uniq sounds are now counted while loading. They still are not counted once they play on the shared player, because no child exists then, and the comment must say exactly that.

The four `PlaySound` overloads repeat the same body, and I would otherwise touch all four copies. So each overload keeps only its uniq check and its path. `StartSound` reserves the pending name and starts the load. The order matters: today the dictionary lookup happens after the uniq early return. I keep the check first and pass the looked-up URL as an argument. A missing key then throws before the name is added to the pending set, so a name is never left reserved forever.

Breakable sounds are meant to cut each other off, but their clips can finish loading out of order. I number breakable requests when `GetAction` builds the callback and remember the highest number that has started. A clip whose number is below that is dropped. An older clip that arrives first still plays until the newer one replaces it, which matches today, and only the out-of-order overwrite is suppressed. Say requests 1 and 2 are made and 2 loads first. Then 2 plays and 1 is dropped, whereas today 1 would replace 2.

`PlaySpecialSound` hands its game object back to the caller, who may destroy it before the clip arrives. The callback would then call `AddComponent` on a destroyed object. A check with Unity's overloaded `go == null` at the top of that callback makes the stale completion a no-op. This is the same "stale completion" rule again, not a general null guard.

Callers keep working unchanged. The public signatures and defaults are the same, and `FadeMusic`, `PauseMusic` and the `PlayMusic(bool)` overload are untouched. Only the private `GetAction` gains a parameter.

Tests should pin down several cases. A second request for a still-loading track loads nothing. None before a load completes leaves the player stopped. A return to the current track during the fade-out restores the profile volume and keeps the clip. Two uniq requests in one frame produce one child. An older breakable clip that arrives late does not replace a newer one that is already playing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Tavern.Collections;
 using Tavern.Common.EventSystem.Streams;
 using Tavern.Common.Unity.Utils;
@@ -19,6 +20,19 @@
         [SerializeField]
         private AudioSource _musicPlayer;
         private MusicCollection _currentMusicPlaying;
+        // Track asked for by the latest accepted PlayMusic call; it may still be loading.
+        private MusicCollection _requestedMusic;
+        // Bumped on every accepted music request, so a load or crossfade started for an older
+        // request can tell that it has been superseded.
+        private int _musicRequestCount;
+        // True from the start of a crossfade's fade-out until the clip is swapped.
+        private bool _crossfadeFadingOut;
+        // Breakable requests are numbered in call order; the highest number that has reached the
+        // shared player is kept so an older clip that loads late does not replace it.
+        private int _breakableRequestCount;
+        private int _lastBreakableStarted;
+        // Names of uniq sounds whose clip is still loading.
+        private readonly HashSet<string> _pendingUniqSounds = new HashSet<string>();
 
         float _remTimeScale = 1.0f;
 
@@ -92,43 +106,47 @@
 
         public void PlaySound(SystemSoundsCollection soundType, bool breakable = false, bool loop = false, bool uniq = false)
         {
-            // With uniq set, a call is dropped while a child named after the same enum value
-            // exists. Those children are created only when a non-breakable clip finishes loading,
-            // so breakable sounds and loads still in progress are not counted.
-            if (uniq)
-            {
-                if (_soundPlayer.transform.FindChild(soundType.ToString()) != null) return;    
-            }
+            // With uniq set, a call is dropped while an earlier uniq request for the same enum
+            // value is still loading, or while a child named after it exists. Those children are
+            // created only when a non-breakable clip finishes loading, so a breakable sound stops
+            // counting once its clip reaches the shared player.
+            if (uniq && IsSoundActive(soundType.ToString())) return;
             // The other three overloads differ only in the folder and the SoundsCollection
             // dictionary they use.
-            StartCoroutine(LoadExternalSound(_path + "System/" + SoundsCollection.SoundsSystemDic[soundType], GetAction(soundType.ToString(), breakable, loop)));
+            StartSound(soundType.ToString(), _path + "System/" + SoundsCollection.SoundsSystemDic[soundType], breakable, loop, uniq);
         }
 
         public void PlaySound(MapSoundsCollection soundType, bool breakable = false, bool loop = false, bool uniq = false)
         {
+            if (uniq && IsSoundActive(soundType.ToString())) return;
+            StartSound(soundType.ToString(), _path + "Map/" + SoundsCollection.SoundsMapDic[soundType], breakable, loop, uniq);
+        }
+
+        public void PlaySound(RoomSoundsCollection soundType, bool breakable = false, bool loop = false, bool uniq = false)
+        {
+            if (uniq && IsSoundActive(soundType.ToString())) return;
+            StartSound(soundType.ToString(), _path + "Level/" + SoundsCollection.SoundsRoomDic[soundType], breakable, loop, uniq);
+        }
+
+        public void PlaySound(MiniGamesSoundCollection soundType, bool breakable = false, bool loop = false, bool uniq = false)
+        {
+            if (uniq && IsSoundActive(soundType.ToString())) return;
+            StartSound(soundType.ToString(), _path + "Puzzle/" + SoundsCollection.MGSoundsDic[soundType], breakable, loop, uniq);
+        }
+
+        private bool IsSoundActive(string nameObject)
+        {
+            // Only uniq requests are recorded as pending; other loads in progress are not counted.
+            return _pendingUniqSounds.Contains(nameObject) || _soundPlayer.transform.FindChild(nameObject) != null;
+        }
+
+        private void StartSound(string nameObject, string url, bool breakable, bool loop, bool uniq)
+        {
+            // The name stays reserved until the load callback runs, where the child that takes
+            // over the uniq check is created in the same frame.
             if (uniq)
-            {
-                if (_soundPlayer.transform.FindChild(soundType.ToString()) != null) return;
-            }
-            StartCoroutine(LoadExternalSound(_path + "Map/" + SoundsCollection.SoundsMapDic[soundType], GetAction(soundType.ToString(), breakable, loop)));
-        }
-
-        public void PlaySound(RoomSoundsCollection soundType, bool breakable = false, bool loop = false, bool uniq = false)
-        {
-            if (uniq)
-            {
-                if (_soundPlayer.transform.FindChild(soundType.ToString()) != null) return;
-            }
-            StartCoroutine(LoadExternalSound(_path + "Level/" + SoundsCollection.SoundsRoomDic[soundType], GetAction(soundType.ToString(), breakable, loop)));
-        }
-
-        public void PlaySound(MiniGamesSoundCollection soundType, bool breakable = false, bool loop = false, bool uniq = false)
-        {
-            if (uniq)
-            {
-                if (_soundPlayer.transform.FindChild(soundType.ToString()) != null) return;
-            }
-            StartCoroutine(LoadExternalSound(_path + "Puzzle/" + SoundsCollection.MGSoundsDic[soundType], GetAction(soundType.ToString(), breakable, loop)));
+                _pendingUniqSounds.Add(nameObject);
+            StartCoroutine(LoadExternalSound(url, GetAction(nameObject, breakable, loop, uniq)));
         }
 
         public GameObject PlaySpecialSound(RoomSoundsCollection soundType)
@@ -157,6 +175,9 @@
         {
             return audioClip =>
             {
+                // The caller may have destroyed the object while the clip was loading; there is
+                // then nothing left to play on.
+                if (go == null) return;
                 // The volume is read from the profile at load time, not from the shared player.
                 var nas = go.AddComponent<AudioSource>();
                 nas.clip = audioClip;
@@ -166,16 +187,26 @@
             };
         }
 
-        private Action<AudioClip> GetAction(string nameObject, bool breakable, bool loop)
-        {
+        private Action<AudioClip> GetAction(string nameObject, bool breakable, bool loop, bool uniq)
+        {
+            int breakableRequestId = breakable ? ++_breakableRequestCount : 0;
             return audioClip =>
             {
+                // The clip has arrived, so a uniq request no longer counts as loading; a
+                // non-breakable one is counted by its child from here on.
+                if (uniq)
+                    _pendingUniqSounds.Remove(nameObject);
+
                 // Breakable sounds replace whatever clip the shared player holds, so a new one
-                // cuts off the previous one. Other sounds get their own child object with a
-                // LifeTime: looping ones use the no-argument Initialize, and one-shots are given
-                // the clip length.
+                // cuts off the previous one. A clip requested before one that has already started
+                // is dropped instead, so late loads cannot reorder them. Other sounds get their
+                // own child object with a LifeTime: looping ones use the no-argument Initialize,
+                // and one-shots are given the clip length.
                 if (breakable)
                 {
+                    if (breakableRequestId < _lastBreakableStarted)
+                        return;
+                    _lastBreakableStarted = breakableRequestId;
                     _soundPlayer.clip = audioClip;
                     _soundPlayer.Play();
                 }
@@ -199,52 +230,79 @@
 
         public void PlayMusic(MusicCollection soundType, bool smoothTransition = true)
         {
-            // Requesting the track already recorded as playing does nothing. None stops the music
-            // immediately.
-            if (_currentMusicPlaying == soundType)
+            // Requesting the track already requested does nothing, whether it is playing or still
+            // loading. Every other call supersedes earlier requests, so a load or crossfade
+            // started for them does nothing when it completes.
+            if (_requestedMusic == soundType)
                 return;
 
+            int requestId = ++_musicRequestCount;
+            _requestedMusic = soundType;
+
+            // None stops the music immediately.
             if (soundType == MusicCollection.None)
             {
+                CancelCrossfade();
                 _currentMusicPlaying = MusicCollection.None;
                 _musicPlayer.Stop();
                 return;
             }
 
+            // Going back to the track that is still playing needs no load; a crossfade away from
+            // it that has begun fading out is undone.
+            if (soundType == _currentMusicPlaying)
+            {
+                CancelCrossfade();
+                return;
+            }
+
             Action<AudioClip> playAction = audioClip =>
-                                    {
-                                        // A crossfade happens only when some track was playing and
-                                        // smoothTransition is set. Volume falls to 0 over 0.5 s;
-                                        // after 0.5 s the clip is swapped and volume rises over 1
-                                        // s to the profile's music volume. Otherwise the clip
-                                        // switches at once at the current volume.
-                                        if (_currentMusicPlaying != MusicCollection.None && smoothTransition)
-                                        {
-                                            iTween.ValueTo(gameObject, iTween.Hash("from", _musicPlayer.volume, "to", 0, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", (Action<object>)(xxx =>
-                                            {
-                                                _musicPlayer.volume = (float)xxx;
-                                            })));
-                                            StartCoroutine(Tavern.Common.Unity.Utils.Utils.SecondsMethod(0.5f, () =>
-                                            {
-                                                // _currentMusicPlaying changes only after the clip
-                                                // has loaded, so the early-return check compares
-                                                // against the track actually started.
-                                                _currentMusicPlaying = soundType;
-                                                _musicPlayer.clip = audioClip;
-                                                _musicPlayer.Play();
-                                                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", ProfileManager.Instance.GameConfig.MusicVolume, "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", (Action<object>)(xxx =>
-                                                {
-                                                    _musicPlayer.volume = (float)xxx;
-                                                })));
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            _currentMusicPlaying = soundType;
-                                            _musicPlayer.clip = audioClip;
-                                            _musicPlayer.Play();
-                                        }
-                                    };
+            {
+                // A later PlayMusic call has superseded this one while the clip was loading.
+                if (requestId != _musicRequestCount)
+                    return;
+
+                // A crossfade happens only when some track was playing and smoothTransition is
+                // set. Volume falls to 0 over 0.5 s; after 0.5 s the clip is swapped and volume
+                // rises over 1 s to the profile's music volume. Otherwise the clip switches at
+                // once at the current volume, or at the profile's music volume if an abandoned
+                // crossfade had faded it out.
+                if (_currentMusicPlaying != MusicCollection.None && smoothTransition)
+                {
+                    // A fade still running, such as the fade-in of an earlier crossfade, would
+                    // fight this one.
+                    iTween.Stop(gameObject);
+                    _crossfadeFadingOut = true;
+                    iTween.ValueTo(gameObject, iTween.Hash("from", _musicPlayer.volume, "to", 0, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", (Action<object>)(xxx =>
+                    {
+                        _musicPlayer.volume = (float)xxx;
+                    })));
+                    StartCoroutine(Tavern.Common.Unity.Utils.Utils.SecondsMethod(0.5f, () =>
+                    {
+                        // Superseded during the fade-out: the newer request's own load or
+                        // crossfade takes over, or CancelCrossfade has restored the volume.
+                        if (requestId != _musicRequestCount)
+                            return;
+                        _crossfadeFadingOut = false;
+                        // _currentMusicPlaying changes only after the clip has loaded, so it
+                        // always names the track actually started.
+                        _currentMusicPlaying = soundType;
+                        _musicPlayer.clip = audioClip;
+                        _musicPlayer.Play();
+                        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", ProfileManager.Instance.GameConfig.MusicVolume, "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", (Action<object>)(xxx =>
+                        {
+                            _musicPlayer.volume = (float)xxx;
+                        })));
+                    }));
+                }
+                else
+                {
+                    CancelCrossfade();
+                    _currentMusicPlaying = soundType;
+                    _musicPlayer.clip = audioClip;
+                    _musicPlayer.Play();
+                }
+            };
             StartCoroutine(LoadExternalSound(_path + "Music/" + SoundsCollection.MusicDic[soundType], playAction));
         }
 
@@ -322,5 +380,16 @@
             })));
         }
 
+        private void CancelCrossfade()
+        {
+            // A crossfade that has faded the music out but not yet swapped the clip leaves the
+            // volume near 0; when it is abandoned, the volume goes back to the profile's music
+            // volume. Outside that window this does nothing, so a FadeMusic result is kept.
+            if (!_crossfadeFadingOut) return;
+            _crossfadeFadingOut = false;
+            iTween.Stop(gameObject);
+            _musicPlayer.volume = ProfileManager.Instance.GameConfig.MusicVolume;
+        }
+
     }
 }
